Free-text search on albums treats whatever is typed as one unbroken string that must occur in the title or in the album artist. Typing an artist and a title together, such as "beatles abbey", therefore finds nothing, and a stray trailing space can lose a match. Each word should be looked for separately, in either field and any order, and an album should be kept only when all words are found. Text in double quotes should stay together as a phrase. Free text without any words should not restrict the result. Albums found today must still be found.

The free-text branch passes albumFilter.FreeText unchanged to GetFreeTextComparisonExpression twice, once for Title and once for AlbumArtist, and combines the two with Expression.Or. Each comparison is an IndexOf with OrdinalIgnoreCase that has to give 0 or more. The whole text, including every space in it, must therefore occur contiguously inside one of the two properties.

That is fine for a single word or an exact piece of a title, but it fails for a very natural search. Take an album titled "Abbey Road" by "The Beatles" and the free text "beatles abbey". IndexOf gives -1 on the title and -1 on the artist, the Or is false, and the album drops out. Both words are there; they simply sit in different properties. "road abbey" fails as well, only because the order is reversed.

The cause is that the branch has no notion of a search term. The comparison itself is good and I want to keep it: anywhere in the text, ignoring case. What is missing is a step that turns the typed text into terms, and a loop that requires every one of them. So I split first, then build one title-or-artist criterion per term and join it to the filter. With the same album, "beatles" gives -1 on the title and 4 on the artist, "abbey" gives 0 on the title, and the album is kept.

One alternative is to concatenate title and artist and search the combined string. That would help "abbey road the beatles" in one fixed order and nothing else, and it would invent matches across the seam between the two values. Requiring any term instead of all would be the other obvious reading, but then each extra word widens the result, which is the opposite of what somebody narrowing a search expects. All terms, each in either property, is the rule that fits.

Splitting on white space alone would take away the ability to ask for an exact sequence of words, which today's behaviour offers. That is why double quotes keep a phrase together. For beatles "abbey road" the terms are beatles and abbey road, and the second still has to occur contiguously. Against a title like "Road to Abbey" the phrase gives -1, while the two loose words would both match. The phrase is used exactly as typed between the quotes, inner spaces included.

Quotes also occur in real titles, so the parser has to be careful with them. A quote opens a phrase only where a term starts, and only if a later quote closes it. In 12" mix the quote sits in the middle of a word, so the terms are 12" and mix, with the mark searched literally. A lone opening quote is likewise left as part of its word, which is how the present search treats it.

The property I care about most is that nothing found today goes missing. Each term is a contiguous piece of the typed text, so if the whole text occurs in a title, every term occurs in that same title, and the same holds for the artist. The new result always includes the old one. It can be larger: short words such as "the" now match inside unrelated words in either property. That is the intended trade, and quoting is the way to tighten it. For a single word without surrounding spaces the criterion is the same as before.

Blank text needs a decision. The IsNullOrEmpty check lets a string of spaces through, and today that becomes a search for exactly those spaces, so one space drops every album whose title and artist are both single words. After splitting there are no terms, the loop does not run, and the filter keeps whatever value it had. I think that is right, because spaces express no wish. An empty pair of quotes, or one holding only white space, is skipped for the same reason. The check itself can stay, since it still keeps null away from the splitter.

Joining goes through the existing AndAlso helper. The present branch chooses between AndAlso and And depending on whether filter is null, but AndAlso already declares its first parameter nullable, so it is meant to take the empty start as well, and I can call it uniformly inside the loop. Short-circuiting matters a little more here than before: once one term is missing there is no reason to search the same album for the remaining ones. I leave Expression.Or as it is within a term, so both properties are still read for each term that gets evaluated, and how a missing value behaves does not shift as a side effect.

The splitter is a small hand-written scan rather than a regular expression. The rules about where a quote counts are easy to state as two steps, a phrase or a word, and each step moves the position forward, so the loop always ends. A quote in the last position is safe too, because IndexOf accepts a start index equal to the length and returns -1. The terms come out as plain strings before the expression is built, so the tree still contains only IndexOf calls with constants.

Some comments have to follow. The overview should say that free text contributes one criterion per term, the note on AndAlso speaks of a single criterion, and the comparison helper now receives a term, so its parameter and summary should say so. Filter itself gets a summary with the search rules, since callers need to know about the quotes. Its signature does not change.

A test should pin the "beatles abbey" case in both word orders, a word that occurs in neither property removing the album, and the quoted phrase against the same words loose. It should also cover 12" mix against a title containing 12", a lone quote, and trailing spaces. Finally, blank text should give the same albums as no free text, both alone and together with another field such as MinRating.

@@ -1,8 +1,9 @@
 /*
  * Filters album view models in memory by building one LINQ expression tree from whichever
  * AlbumFilter fields are set: favourite flag, release type, minimum rating, release year and a
- * free-text match on title or album artist. Each set field adds a criterion joined to the previous
- * ones, and the combined predicate is wrapped in a Queryable.Where call. The returned query is
+ * free-text match on title or album artist. Each set field adds a criterion, and free text adds one
+ * for each of its search terms. Every criterion is joined to the previous ones, and the combined
+ * predicate is wrapped in a Queryable.Where call. The returned query is
  * deferred and runs only when enumerated; with no fields set, every album is returned.
  */
 using Helium.Api.Models.Entities.Filters;
@@ -13,6 +14,11 @@
 {
     public class AlbumFilterMachine
     {
+        /// <summary>
+        /// Returns the albums that meet every field set in the filter. Each word of the free text must
+        /// occur in the title or the album artist, in any order; words inside double quotes are
+        /// searched as one phrase. Free text without any words does not restrict the result.
+        /// </summary>
         public IQueryable<AlbumViewModel> Filter(IEnumerable<AlbumViewModel> albumViewModelList, AlbumFilter albumFilter)
         {
             var albums = albumViewModelList.AsQueryable();
@@ -54,18 +60,15 @@
             if (!string.IsNullOrEmpty(albumFilter.FreeText))
             {
                 var titleProperty = Expression.Property(parameter, typeof(AlbumViewModel).GetProperty("Title")!);
-                var titleComparison = GetFreeTextComparisonExpression(titleProperty, albumFilter.FreeText);
                 var albumArtistProperty = Expression.Property(parameter, typeof(AlbumViewModel).GetProperty("AlbumArtist")!);
-                var artistComparison = GetFreeTextComparisonExpression(albumArtistProperty, albumFilter.FreeText);
-                // A match in either the title or the album artist is enough.
-                var freeTextCriteria = Expression.Or(titleComparison, artistComparison);
-                if (filter != null)
+                foreach (var term in GetFreeTextTerms(albumFilter.FreeText))
                 {
-                    filter = AndAlso(filter, freeTextCriteria);
-                }
-                else
-                {
-                    filter = And(filter, freeTextCriteria);
+                    var titleComparison = GetFreeTextComparisonExpression(titleProperty, term);
+                    var artistComparison = GetFreeTextComparisonExpression(albumArtistProperty, term);
+                    // A match in either the title or the album artist is enough for one term, so
+                    // the terms may be spread over both.
+                    var termCriteria = Expression.Or(titleComparison, artistComparison);
+                    filter = AndAlso(filter, termCriteria);
                 }
             }
 
@@ -81,16 +84,54 @@
         }
 
         /// <summary>
-        /// IndexOf with OrdinalIgnoreCase returning 0 or more means the text occurs anywhere,
+        /// IndexOf with OrdinalIgnoreCase returning 0 or more means the term occurs anywhere,
         /// ignoring case; for example "beat" in "The Beatles" gives 4 and matches.
         /// </summary>
-        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string freeText)
+        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string term)
         {
-            var searchValue = Expression.Constant(freeText);
+            var searchValue = Expression.Constant(term);
             var stringComparison = Expression.Constant(StringComparison.OrdinalIgnoreCase);
             var indexOfCall = Expression.Call(propertyExpression, typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) })!, searchValue, stringComparison);
             var compareExpression = Expression.Constant(0);
             return Expression.GreaterThanOrEqual(indexOfCall, compareExpression);
+        }
+
+        /// <summary>
+        /// Splits free text into search terms; for example beatles "abbey road" gives the two terms
+        /// beatles and abbey road.
+        /// </summary>
+        private List<string> GetFreeTextTerms(string freeText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < freeText.Length)
+            {
+                if (char.IsWhiteSpace(freeText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A quote inside a word, or one that is never closed, is searched literally.
+                var closingQuote = freeText[position] == '"' ? freeText.IndexOf('"', position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = freeText.Substring(position + 1, closingQuote - position - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                    }
+                    position = closingQuote + 1;
+                    continue;
+                }
+                var end = position;
+                while (end < freeText.Length && !char.IsWhiteSpace(freeText[end]))
+                {
+                    end++;
+                }
+                terms.Add(freeText.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
         }
 
         private Expression And(Expression? original, Expression addition)
@@ -100,7 +141,7 @@
 
         /// <summary>
         /// Expression.AndAlso skips the right operand when the left is false; here it is used only
-        /// for the free-text criterion.
+        /// for the free-text criteria, so an album that misses one term is not searched for the next.
         /// </summary>
         private Expression AndAlso(Expression? original, Expression addition)
         {
